A work order list request can name a key, document type, ident, resource or worker in two ways: as a single value or in a list. The request gives no combined answer, so every consumer has to decide alone how the two fit together, and a value sent in one form is easily missed. For each of these five pairs, the request should offer one set of allowed values: the list's values, then the single one, without blanks or exact repeats, and empty when nothing was asked for. Existing fields, defaults and the serialized request must stay as they are.

The request carries the same kind of filter twice. DocTypes sits beside DocType, KeyList beside Key, Workers beside Worker, Idents beside Ident, and Resources beside ResursID. Each is a plain auto-property and nothing in the class relates one to the other. The knowledge that the two are forms of one question lives only in whoever reads the request.

That matters because consumers pick a side. I know the work order manager filters with a condition that passes everything when DocTypes.Count is 0 and otherwise requires DocTypes to contain the row's type, while another call in the program hands over data.DocType alone. Whether each query also looks at the other form still has to be checked per query, but nothing in the request helps it do so.

Take a request with DocTypes holding "1000" and "2000" and DocType set to "3000". Today a consumer reading the list sees two values and one reading the single property sees "3000"; neither sees all three unless it merges them itself. With the new method, GetDocTypeFilter returns "1000", "2000", "3000" in that order. If DocType is "2000" instead, the result is just "1000", "2000", since an exact repeat is dropped.

The second case is a list that holds one empty string, with DocType null, which a form with a blank choice can easily send. DocTypes.Count is 1 there, so a check for Count being 0 treats the request as filtered and looks for rows whose type is empty. The merged result has a Count of 0, which reads as no restriction. I drop values that are only white space for the same reason, but I do not trim or change the case of the rest, because I have no ground for assuming that padded or differently cased codes are equal.

I choose a union over an intersection. With an intersection, a single value that is absent from the list would give an empty result, and empty already means that nothing was asked for, so the narrowest request would turn into the widest one. A union never has that trap: the result is empty only if neither form holds a usable value.

The merged values come from methods and not from extra properties. A public property on a request class would probably turn up in serialized output and in generated API descriptions, and the sent shape must not change. Folding the single value into the list inside a setter is another option, but it would alter what current readers of the list get and would make the result depend on assignment order. Because the methods compute on each call, they also follow a later reassignment, and I know one manager does assign a fresh KeyList. Each call builds a new list, so a consumer that alters the result leaves the request untouched.

All five methods go through one private helper, so the rules for order, blanks and repeats cannot drift apart. The helper treats a null list as having no values: the constructor starts the lists empty, but their setters are public and a caller can put null there. It needs System.Linq, which becomes a new import. I also extend the comment at the top so it says how the two forms combine.

ItemType and IdentTypes look similar, but their names do not match the way the others do, and I do not want to claim they are one filter without checking how the queries use them. They stay independent. The worker pair deserves care too when consumers move over: one manager matches data.Worker against either the worker or the parent worker, so GetWorkerFilter supplies the values and does not decide which column they apply to. No consumer changes behaviour by this step alone, and each query can switch when its owner has confirmed that a union is what it wants.

Tests should pin down the list order with the single value last, the exact repeat, the list with only an empty string, the null list with a single value set, and a fresh request, which must give an empty result from all five methods. One test per method with distinct values in both forms guards against a crossed pair, the likeliest slip in five near-identical methods, above all for GetResourceFilter, where ResursID does not share its list's name. A last test should change a returned list and confirm that the request's own list keeps its contents.

@@ -1,10 +1,13 @@
 /*
  * Work order list request that extends PagedRequest with single-value and list filters, flags and
  * a date range. Its constructor makes all seven lists empty rather than null and sets the range to
- * the month that ends at today's midnight.
+ * the month that ends at today's midnight. Keys, document types, idents, resources and workers can
+ * be sent as a single value, as a list or both; the Get...Filter methods return the two forms as
+ * one set of allowed values.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LanreVex.WebApi.Contracts
 {
@@ -43,6 +46,12 @@
 
         public string DocType { get; set; }
 
+        // Document types to match, from DocTypes and DocType. Empty means no restriction.
+        public List<string> GetDocTypeFilter()
+        {
+            return MergeFilter(DocTypes, DocType);
+        }
+
         public string Product { get; set; }
 
         public List<string> Idents { get; set; }
@@ -50,6 +59,13 @@
         public string ResursID { get; set; }
 
         public string Ident { get; set; }
+
+        // Idents to match, from Idents and Ident. Empty means no restriction.
+        public List<string> GetIdentFilter()
+        {
+            return MergeFilter(Idents, Ident);
+        }
+
         public string ItemType { get; set; }
         public List<string> IdentTypes { get; set; }
 
@@ -63,6 +79,12 @@
 
         public List<string> Resources { get; set; }
 
+        // Resources to match, from Resources and ResursID. Empty means no restriction.
+        public List<string> GetResourceFilter()
+        {
+            return MergeFilter(Resources, ResursID);
+        }
+
         public DateTime? DateFrom { get; set; }
 
         public DateTime? DateTo { get; set; }
@@ -73,6 +95,18 @@
 
         public List<string> Workers { get; set; }
 
+        // Keys to match, from KeyList and Key. Empty means no restriction.
+        public List<string> GetKeyFilter()
+        {
+            return MergeFilter(KeyList, Key);
+        }
+
+        // Workers to match, from Workers and Worker. Empty means no restriction.
+        public List<string> GetWorkerFilter()
+        {
+            return MergeFilter(Workers, Worker);
+        }
+
         public bool DataFromDailyPlan { get; set; }
 
         public bool ActiveWorkOrders { get; set; }
@@ -81,6 +115,19 @@
 
         public bool EmployeeHasPersonalFolder { get; set; }
 
+        // Returns a new list with the list values first and the single value last. Blank values and
+        // exact repeats are dropped, so a request with only empty strings counts as unfiltered.
+        // The remaining values are kept exactly as sent, without trimming or case changes.
+        private static List<string> MergeFilter(List<string> values, string single)
+        {
+            // The setters are public, so a list can be null; that counts as no values.
+            return (values ?? new List<string>())
+                .Concat(new[] { single })
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct()
+                .ToList();
+        }
+
 
 
 
